Red packets can only be grabbed one at a time. A caller that wants several has to fire separate grabs without waiting for the answers, and every successful one reloads the whole pool. We want one call that takes a list of packet ids and grabs them in order, each only after the previous one is answered. The pool should reload once at the end. Any refused grab should stop the rest, still show its error, and leave the pool current. Unusable or repeated ids are skipped, and a new list replaces a running one. Single grabs must behave as they do today.

Today the only way to grab is SnatchRedPacket, which sends one 27-1 request with the id cast to a byte and returns at once. The answer comes back later in Fun_27_1. A non-zero code shows an error and returns, while a success goes to TakeSucceed and is followed by RequestForRedPacketPoolMsg. Nothing links one grab to the next, so a caller wanting several packets must either loop over SnatchRedPacket blindly or find its own way to learn about each answer.

The blind loop is poor in two ways. With ids 3, 7 and 9 all three requests leave together, and three successes produce three 27-0 requests, although only the last reload matters. If the grab of 7 is refused, perhaps because the player has no grabs left, 9 has already been sent and probably brings a second error on top of the first. The control already receives every answer, so it is the natural place to pace the grabs.

I add SnatchRedPackets, which takes the ids, fills a queue and sends the first. Fun_27_1 then sends the next one when the answer to the current one arrives. Each request still goes through SnatchRedPacket, so the message on the wire is the same as for a single grab. The other option is a loop inside the control, which would be shorter but would keep both problems: it cannot stop after a refusal, and each success would still reload the pool.

The batch has to recognise its own answers. RedPacketView calls SnatchRedPacket directly, so a player may grab one packet by hand while a batch is running. I therefore remember the id the batch is waiting on in batchId and move on only when a success carries that id. A manual grab's success reloads the pool straight away as before and leaves the batch waiting. This also matters if an answer never arrives, for example after a dropped connection: the leftover ids stay where they are and are not set off by a later grab of some other packet. It relies on a successful answer returning the requested id, which is probably so since msg.id is what TakeSucceed receives, but it should be checked against the server.

Refusals are less precise. I do not assume that a failed answer carries a meaningful id, so any non-zero code ends the batch, including one caused by a manual grab in the middle. Telling apart a packet that has gone from a player who is out of grabs would need knowledge of specific error codes, and guessing at them here would be fragile. Stopping is the cautious choice, and the caller can start again from the fresh pool.

Delaying the reload creates one new obligation. If 3 succeeds and 7 is refused, the plain error path would leave the pool showing the state before 3 was taken. The poolOutdated flag covers this: a success sets it, RequestForRedPacketPoolMsg clears it, and ending the batch asks for the pool only when it is set. A lone refused grab finds it clear, so it still shows the error and requests nothing. I set the flag before sending the next grab, so the state is already right even if an answer is handled immediately.

With the new lines, a batch of 3, 7 and 9 sends 3, then 7 after the success for 3, then 9 after the success for 7, and makes a single 27-0 request after the success for 9. If 7 is refused, the error is shown, 9 is never sent, and one pool request follows. A single SnatchRedPacket(6) that succeeds still calls TakeSucceed and then requests the pool, because no queued id is waiting.

The input needs light filtering. The request holds one byte, so 300 would go out as 44 and take a different packet, and its answer would not match the remembered id; such ids are left out, as is 0, which batchId uses for no batch. A repeated id would most likely be refused the second time and end the batch early, so only its first occurrence counts. An empty list sends nothing. Starting a new batch discards what is left of the old one, but a request already sent cannot be recalled. Passing the same list twice in quick succession may therefore ask for the same packet twice, and a button that starts a batch should guard against double presses.

Tests should pin the order and pacing of the 27-1 requests, the single pool request after a full batch, and the refusal case both after a success and on the very first id. They should also cover a manual grab answered mid-batch, a list containing 0, 300 and a duplicate, and the unchanged results of a single grab that succeeds or fails.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using com.game;
 using com.game.module.test;
 using com.game.Public.Message;
@@ -11,6 +12,13 @@
     /// </summary>
     public class RedPacketControl : BaseControl<RedPacketControl>
     {
+        //ids of the running batch that are still to be grabbed
+        private readonly Queue<uint> snatchQueue = new Queue<uint>();
+        //id whose answer the running batch waits for, 0 when there is none
+        private uint batchId;
+        //a packet was grabbed and the pool has not been requested since
+        private bool poolOutdated;
+
         protected override void NetListener()
         {
             AppNet.main.addCMD(6912, Fun_27_0);//27-0
@@ -21,6 +29,7 @@
 
         public void RequestForRedPacketPoolMsg()
         {
+            poolOutdated = false;
             AppNet.gameNet.send(Module_27.write_27_0());
         }
 
@@ -30,6 +39,25 @@
         public void SnatchRedPacket(uint id)
         {
             AppNet.gameNet.send(Module_27.write_27_1((byte)id));
+        }
+
+        /// <summary>
+        /// Grabs several packets in the given order, each once the one before it is answered.
+        /// Any refused grab ends the batch, and a new batch replaces one still running.
+        /// Ids outside 1 to 255 and repeated ids are left out.
+        /// </summary>
+        public void SnatchRedPackets(IEnumerable<uint> ids)
+        {
+            snatchQueue.Clear();
+            batchId = 0;
+            foreach (uint id in ids)
+            {
+                if (id > 0 && id <= byte.MaxValue && !snatchQueue.Contains(id))
+                {
+                    snatchQueue.Enqueue(id);
+                }
+            }
+            SnatchNext();
         }
 
         /// <summary>
@@ -57,10 +85,40 @@
             if (msg.code != 0)
             {
                 ErrorCodeManager.ShowError(msg.code);
+                EndBatch();
                 return;
             }
             Singleton<RedPacketMode>.Instance.TakeSucceed(msg.id, msg.money);
+            poolOutdated = true;
+            if (msg.id == batchId && SnatchNext())
+            {
+                return;
+            }
             RequestForRedPacketPoolMsg();
+        }
+
+        //grabs the next packet of the batch, false when none is left
+        private bool SnatchNext()
+        {
+            if (snatchQueue.Count == 0)
+            {
+                batchId = 0;
+                return false;
+            }
+            batchId = snatchQueue.Dequeue();
+            SnatchRedPacket(batchId);
+            return true;
+        }
+
+        //drops the rest of the batch and catches up on a pool request it put off
+        private void EndBatch()
+        {
+            snatchQueue.Clear();
+            batchId = 0;
+            if (poolOutdated)
+            {
+                RequestForRedPacketPoolMsg();
+            }
         }
 
         //主界面红包
